The player controller depends on a few named scene objects and references: "deathExplosion", the "archerm" aiming object, the poison projectile with its launch point, and a child renderer. When any of them is missing, the code fails with a bare NullReferenceException that names nothing. In some cases it fails every frame. In others it cuts Start short before the radar textures are set, or spends a poison charge without firing. Each missing piece should be reported once, with a message that says what is absent. The rest of the controller should keep working, losing only the affected effect or action.

This controller finds several scene pieces by name and then uses them with no check. Each use turns a scene setup mistake into a NullReferenceException with no hint about what is missing. I want each of those spots to tell whoever builds the scene which object is absent, say it once, and fail in the smallest way possible.

Start does the most damage. It chains GameObject.Find("deathExplosion").GetComponent(...) in one expression. If the object is missing, the chain throws, and Start stops on that line. The lines after it never run: the GetComponentInChildren<Renderer> lookup and the assignment of Ana.radar_texs from texs. One missing effect object therefore also leaves the radar textures unset and rende null. The same line has a second problem. deathExp_ps is public, so it can be set in the inspector, but the Find result overwrites it unconditionally. A lookup that finds the object without a ParticleSystem stores null over a valid inspector value.

I will split that chain apart. First I find the object, then take its ParticleSystem only if the object exists. If a ParticleSystem is found, it is used exactly as now. If not, and the inspector already supplied one, I keep that one and log a warning. If neither exists, I log an error. The error says whether the object is missing or only the component, and that hits will still knock back and drain energy without the explosion. Start then continues normally. Right after the renderer lookup I log an error when rende is null, so hiding the body on death cannot fail silently.

Update writes rende.enabled = false whenever Ana.snake_die is set. With a null rende this throws in the middle of Update, and PerformansOlcer, movement and input handling for that frame never run. Start has already reported the missing renderer, so Update only needs to skip the write when rende is null.

Saldiri reads deathExp_ps.isPlaying once Ana.darbe_c passes 0.25. With no particle system it throws every frame for as long as Ana.saldiri_var_b stays set, and the knockback and the 0.05 energy loss never apply. Skipping the whole block would quietly make hits harmless, which is worse than a missing visual. Instead I treat a missing effect as not playing. The knockback force, the deathExp_pp latch and Ana.EnerjiAzalt(0.05f) still run once per hit, and only the Play call is skipped. With a real particle system the condition is the same as today, because the new local is just deathExp_ps.isPlaying.

Archer aiming in SagaSola and YukAs calls GameObject.Find("archerm") and dereferences the result right away. The comment in SagaSola even says the next line throws if the object does not exist. In archer mode (Ana.atli_m == 3) this runs every frame there is tilt input or an arrow key press, so a missing object means an exception on every such frame. I will move the lookup into one small helper that both methods call. When the object is missing, the helper logs an error once and returns null, and the caller returns without aiming. The ±12° yaw clamp and the -16° to 8° pitch clamp stay as they are. The SagaSola comment has to change, because after this a missing object no longer throws.

The helper needs a flag so it logs only once. If it logged on every call it would flood the console at frame rate. The helper clears the flag again whenever the lookup succeeds, so a later loss of the object is reported anew. I considered storing the found object in a field instead of calling Find each time. That would change when the object is looked up, and this task is only about reporting failures, so the Find call stays where it runs today.

BtZehir has the most user-visible failure. It decrements Ana.zehir_sayisi and resets Ana.zehir_t before it touches Ana.go_zehir, Ana.aaaaBas or the projectile's Rigidbody. If any of those is null, the charge is already spent when the exception comes, and nothing fires. With Ana.zehir_sayisi at 3 and no projectile, one press leaves 2 and throws. Each further press takes another charge until the count reaches 0, and every shot is lost.

In the new code, BtZehir checks all three things before it decrements: the projectile, the launch point, and a Rigidbody on the projectile. If one is missing, it logs a single error naming which one, says that no charge was used, and returns. The same press leaves the count at 3. The ammo, cooldown and zehirdevrede_b checks come first, unchanged, so an empty stock still returns silently as it does now. The doc comment saying the count drops before launch stays true, because the decrement still comes before the launch lines. The poison shot gets its own log-once flag, and a successful pass clears it.

I am leaving a few other lookups in the file alone. Ana.saldiran_go in BtPaw and BtAttack is already checked for null. I have no grounded reason to add more around the Ana.aaaa rigidbody, which is probably this same object. The two new flags sit beside the other private state near paw_b. Nothing outside the file uses them, and no public name changes. The only other file that references this class by name moves its position or checks the name of a collider, and neither depends on these paths.

The messages follow one pattern. Each starts with "aaaa:" so a reader can tell which script raised it, names the scene object or Ana field involved, and says what still works. I use Debug.LogError where a feature is lost. I use Debug.LogWarning only where a fallback keeps things working, which is the inspector-assigned deathExp_ps.

There are edge cases I checked. If deathExplosion exists but has no ParticleSystem and nothing was assigned in the inspector, the error names the missing component, not the object. In Saldiri, deathExp_pp is still re-armed before 0.25 and cleared after the one application, so a missing effect still gives one knockback per hit, not one per frame. In archer mode, BtRight and BtLeft still change Ana.m_aaaa before SagaSola returns early, because that happens in the callers and is unaffected.

A play-mode test should cover each failure. With "deathExplosion" removed, Start should finish and set Ana.radar_texs from texs, and a scripted hit with darbe_c above 0.25 should call EnerjiAzalt once. With "archerm" absent and atli_m 3, several frames of input should produce exactly one error and no exception. With Ana.go_zehir null and three charges, pressing the poison key should leave three charges and produce one error. With everything present, the results should be unchanged, including the count dropping by one per shot.

@@ -41,6 +41,7 @@
 	 int yuruuc_m; public ParticleSystem deathExp_ps; public Texture[] texs;
     // Use this for initialization
 	 float jump_c,paw_c;bool paw_b;
+	 bool archerm_uyari_b, zehir_uyari_b;
     /// <summary>
     /// Resets speed and the shared mode fields so each run starts idle, and caches the explosion
     /// and renderer used later.
@@ -60,9 +61,28 @@
 
         Ana.m_aaaa = 0u;
 
-        deathExp_ps = GameObject.Find("deathExplosion").GetComponent(typeof(ParticleSystem)) as ParticleSystem;
+        // A missing "deathExplosion" is reported and only disables the hit explosion; the rest
+        // of Start still runs, and an inspector-assigned effect is kept as a fallback.
+        GameObject deathExp_go = GameObject.Find("deathExplosion");
+        ParticleSystem deathExp_bulunan = deathExp_go != null ? deathExp_go.GetComponent(typeof(ParticleSystem)) as ParticleSystem : null;
+        if (deathExp_bulunan != null)
+        {
+            deathExp_ps = deathExp_bulunan;
+        }
+        else if (deathExp_ps != null)
+        {
+            Debug.LogWarning("aaaa: no ParticleSystem found on a scene object named \"deathExplosion\"; using the one assigned in the inspector.");
+        }
+        else
+        {
+            Debug.LogError("aaaa: " + (deathExp_go == null ? "no scene object named \"deathExplosion\"" : "\"deathExplosion\" has no ParticleSystem") + "; hits will knock back and drain energy without the explosion effect.");
+        }
 
         rende = GetComponentInChildren<Renderer>();
+        if (rende == null)
+        {
+            Debug.LogError("aaaa: no Renderer found on this object or its children; it will not be hidden when the snake dies.");
+        }
 
         Ana.radar_texs = new Texture[30];
         Ana.radar_texs = texs;
@@ -91,7 +111,8 @@
 
 		if(zehir_t>0) zehir_t -= Time.deltaTime;
 
-         if (Ana.snake_die)
+         // rende is null only when Start found no Renderer, which it has already reported.
+         if (Ana.snake_die && rende != null)
          {
              rende.enabled = false;
          }
@@ -135,11 +156,13 @@
             }
             if(Ana.darbe_c>0.25f)
             {
-                if (!deathExp_ps.isPlaying && deathExp_pp)
+                // Without the explosion effect the knockback and energy loss still apply once per hit.
+                bool expOynuyor = deathExp_ps != null && deathExp_ps.isPlaying;
+                if (!expOynuyor && deathExp_pp)
                 {
                     Ana.aaaa.GetComponent<Rigidbody>().AddForce(Ana.darbe_kuvvet, ForceMode.Impulse);
                     deathExp_pp = false;
-                    deathExp_ps.Play();
+                    if (deathExp_ps != null) deathExp_ps.Play();
                     Ana.EnerjiAzalt(0.05f);
                 }
             }else
@@ -302,9 +325,10 @@
             value *= sabit;
             value *= DONUSHIZI;
 
-            // The "archerm" object must exist, or the lookup returns null and the next line
-            // throws. Its yaw stays within ±12°.
-            GameObject go = GameObject.Find("archerm");
+            // Without an "archerm" object the turn is dropped and reported once. Its yaw stays
+            // within ±12°.
+            GameObject go = ArcherBul();
+            if (go == null) return;
             float rx = go.transform.localRotation.eulerAngles.y;
             rx = Ana.Aci180(rx);
             rx += value;
@@ -340,7 +364,8 @@
             value *= sabit;
             value *= DONUSHIZI;
 
-            GameObject go = GameObject.Find("archerm");
+            GameObject go = ArcherBul();
+            if (go == null) return;
             float rx = go.transform.localRotation.eulerAngles.x;
             rx = Ana.Aci180(rx);
             rx += value;
@@ -350,6 +375,24 @@
             go.transform.localRotation = Quaternion.Euler(rx, go.transform.localRotation.eulerAngles.y, 0);
         }
      }
+    /// <summary>
+    /// Finds the "archerm" object turned by archer aiming. A missing object is reported once per
+    /// loss instead of throwing every frame, and the caller skips the aim.
+    /// </summary>
+    GameObject ArcherBul()
+    {
+        GameObject go = GameObject.Find("archerm");
+        if (go == null)
+        {
+            if (!archerm_uyari_b)
+            {
+                archerm_uyari_b = true;
+                Debug.LogError("aaaa: archer aiming (atli_m 3) needs a scene object named \"archerm\"; none was found, so aim input is ignored.");
+            }
+        }
+        else archerm_uyari_b = false;
+        return go;
+    }
     /// <summary>
     /// Per-frame forward step, e.g. hiz 10, dt 0.02, select_i 2 and pitch -20°: 0.2 ×1.4 ×0.7 ×1.2
     /// = 0.235 units.
@@ -664,6 +707,22 @@
     void BtZehir()
     {
         if (Ana.zehir_sayisi <= 0 || Ana.zehirdevrede_b || zehir_t > 0f) return;
+        // Everything the shot needs is checked before the count drops, so a missing projectile,
+        // launch point or Rigidbody costs no charge.
+        string zehirEksik = null;
+        if (Ana.go_zehir == null) zehirEksik = "the projectile (Ana.go_zehir)";
+        else if (Ana.aaaaBas == null) zehirEksik = "the launch point (Ana.aaaaBas)";
+        else if (Ana.go_zehir.GetComponent<Rigidbody>() == null) zehirEksik = "a Rigidbody on the projectile";
+        if (zehirEksik != null)
+        {
+            if (!zehir_uyari_b)
+            {
+                zehir_uyari_b = true;
+                Debug.LogError("aaaa: poison shot cancelled, " + zehirEksik + " is missing; no charge was used.");
+            }
+            return;
+        }
+        zehir_uyari_b = false;
         Ana.zehir_sayisi--;
         Ana.zehir_t = 0f;
         Ana.go_zehir.transform.position = Ana.aaaaBas.transform.position;
